The LandXML conversion tests only ever feed in selected elements, so nothing would fail if unselected groups, surfaces or breaklines started reaching the .vsp output. Coverage is also thin for face winding, for the order in which material rules are tried, for invisible faces and for groups with only some usable points. Please cover these cases. The write-and-read step should be usable by more than one test, and the element type names should be checked in a test of their own. One comment also names the wrong clockwise face. Every existing check must stay.

The round trip test is called SelectedModelElements_ConvertWriteAndReadBack, but its input holds nothing that is unselected. One group, one surface and one breakline go in, and all of them are meant to come out. The word "Selected" in the name is therefore not tested: if the selection were ignored somewhere and everything were passed on, the test would give the same result as it does today.

The cheapest way to make that claim real is to put an unselected neighbour beside each selected element in the same content. The neighbours have to be usable in themselves, otherwise they could be refused for lack of data and the test would prove nothing about selection. So the spare group holds a point with a real coordinate, the spare surface has the usual four points and a valid face, and the spare breakline has two points.

I put the count check on data.Elements, just before the file is written. Selection is decided while the elements are generated, so that is the closest place to the cause. With the present input an ignored selection still gives three elements. With the spares in place it gives at least four, and the check for three fails before any file is involved. The checks on what is read back then still confirm which three elements they are.

The next obstacle is the file handling. The temporary name, the Write, the Scan, the selection of every element, the ReadSelected and the delete in the finally block all sit inside this one test. Any second case that wants to see what a file gives back has to copy all of it, including the easily forgotten step of selecting the elements between Scan and ReadSelected. That belongs in a helper, RoundTrip, with the same steps in the same order.

I considered having the helper return the VesperData it has read. That looks simpler at the call site, but the file would then be gone before the first check runs, whereas today the checks run inside the try block while it still exists. I don't know whether a read element ever goes back to its file, and it would have to be checked. Passing the checks in as an Action<VesperData> keeps the present lifetime and avoids the question. It also lets the existing assertions stay exactly where they are.

A failing check throws out of the callback and through the helper, so the finally block still deletes the file, as it does now. The GUID in the name still keeps two runs apart, which matters a little more once several tests write files.

The display names of LandXmlElementType are checked at the end of the round trip test, although they have nothing to do with a file. If any earlier check fails, these two never run, and a wrong name is reported under a test about conversion. I give them their own test and leave both assertions word for word. I keep it a plain test rather than a parameterised one, since an enum in a public method signature adds a demand on the type's accessibility for very little gain.

While reading the face setup I find that its comment is wrong. It says that 2-4-3 is clockwise, but the code builds 2-3-4. With the points shifted to 0/0, 10/0, 0/10 and 10/10, going from 2 to 3 to 4 gives a negative signed area, so 2-3-4 is the clockwise one, while 2-4-3 runs the other way. Anyone who relied on the comment to write a new case would get the expected indices wrong, so it has to name the right face.

That mix-up also shows which winding case is missing. In the present input the first visible face is counter-clockwise and the second is clockwise. A conversion that handled faces by position, or that only ever looked at one of these orders, could slip through. The new case swaps the two: 3-2-1 is clockwise and comes first, and 2-4-3 is counter-clockwise and comes second.

Worked through with values, 3-2-1 has the zero-based indices 2, 1, 0 and should be stored reversed as 0, 1, 2. Face 2-4-3 has the indices 1, 3, 2 and should come back as 1, 3, 2. If the reversal were tied to the second face, the result would be 2, 1, 0 and 2, 3, 1, and the test would fail on both. I run this case through the file, because what matters is the order a reader of the .vsp file gets.

For the materials I want names that tell the rules apart. The rules in order are "^Road" for 5, "Ground" for 3 and "G.*" for 9. "Road over Ground" satisfies all three and must give 5, which pins the order. "Old Road over Ground" must give 3, because the anchor in "^Road" keeps the first rule from matching. "Gravel" reaches only the last rule and must give 9. These cases read the generated mesh directly, since a file adds nothing to the question of which rule wins.

On the refusal side, the group with only a "MISSING" reference is checked to be refused, but the opposite is not. A condition that demanded that every point be usable would pass as well. Adding a point with a coordinate to the same group and expecting it to be buildable pins the rule at one usable point. I assert only CanBuild there. How the unresolved point is treated during generation is a separate matter, and I would rather not fix an expectation for it without looking at that code.

The surface with broken faces gets a similar addition. After the check that it gives no mesh, I add face 1-2-3 as invisible and expect null again. All three of its points are usable, so visibility is the only reason to drop it. The case that follows adds the valid face 4-2-1, and it becomes slightly stricter too: a mesh that counted the invisible face would now have two faces.

None of this needs a change outside the tests, and no present assertion is dropped or loosened. The new expectations come from behaviour that the existing cases already state, so I expect them to hold, but they should be run before I rely on that. If one of them fails, I would look at the conversion first and not bend the expected value to fit.

@@ -3,8 +3,9 @@
  * through a shared ConversionPackage, then survive a write and a read of a .vsp file. It also
  * checks that elements without enough resolved data are refused or give no mesh. The helpers build
  * a four-point surface and a package whose -1000/-2000 shift moves the surface corner to the
- * origin. Point references are resolved before generation because a referencing point only gets
- * its coordinate during that step.
+ * origin, and put elements through a temporary .vsp file before checking them. Point references
+ * are resolved before generation because a referencing point only gets its coordinate during that
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
             return new ConversionPackage(1, 0, -1000, -2000, materials, wireColors);
         }
 
+        /// <summary>
+        /// Writes the data to a temporary .vsp file, reads every element back and runs the checks
+        /// on the result while the file still exists.
+        /// </summary>
+        private static void RoundTrip(VesperData data, Action<VesperData> check)
+        {
+            // A GUID in the name keeps runs from sharing a file, and the finally block removes it.
+            string file = Path.Combine(Path.GetTempPath(), "landxml-" + Guid.NewGuid().ToString("N") + ".vsp");
+            try
+            {
+                data.Write(file);
+                var read = new VesperData();
+                read.Scan(file);
+                // Scan only lists what the file holds; ReadSelected loads just the selected
+                // elements, so every element is selected first.
+                foreach (var e in read.Elements) e.IsSelected = true;
+                read.ReadSelected();
+                check(read);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void SelectedModelElements_ConvertWriteAndReadBack()
         {
@@ -63,16 +89,25 @@
             // coordinate.
             group.Points.Add(new LandXmlCgPoint("", "", "", "cp7"));
             content.CgPoints.Add(group);
-
-            // Face 1-2-3 runs counter-clockwise, 2-4-3 clockwise, 1-3-4 is invisible.
+            // Usable but not selected, so it must not be converted. The same goes for the "Spare"
+            // breakline and surface below.
+            var spareGroup = new LandXmlCgPoints { Name = "Spare", IsSelected = false };
+            spareGroup.Points.Add(new LandXmlCgPoint("B", "", "", new Vec3D(1002, 2003, 4)));
+            content.CgPoints.Add(spareGroup);
+
+            // Face 1-2-3 runs counter-clockwise, 2-3-4 clockwise, 1-3-4 is invisible.
             var surface = Surface("Ground TIN", new LandXmlSurfaceFace(1, 2, 3), new LandXmlSurfaceFace(2, 3, 4), new LandXmlSurfaceFace(1, 3, 4, true));
             var breaklines = new LandXmlBreaklines { Name = "BL" };
             var breakline = new LandXmlBreakline { Name = "Ridge", IsSelected = true };
             breakline.Points.AddRange(new[] { new Vec3D(1000, 2000, 1), new Vec3D(1005, 2003, 2), new Vec3D(1009, 2008, 3) });
             breaklines.Breaklines.Add(breakline);
+            breaklines.Breaklines.Add(new LandXmlBreakline { Name = "Spare", IsSelected = false, Points = { new Vec3D(1000, 2000, 1), new Vec3D(1005, 2003, 2) } });
             surface.Breaklines.Add(breaklines);
             var surfaces = new LandXmlSurfaces { Name = "Surfaces" };
             surfaces.Surfaces.Add(surface);
+            var spareSurface = Surface("Spare", new LandXmlSurfaceFace(1, 2, 3));
+            spareSurface.IsSelected = false;
+            surfaces.Surfaces.Add(spareSurface);
             content.Surfaces.Add(surfaces);
 
             // Fills in the "cp7" point's coordinate, which is why it must run before any Generate
@@ -92,18 +127,11 @@
                     data.Elements.Add(b.GenerateVesperContinuousSplineShape(package));
             }
 
-            // A GUID in the name keeps runs from sharing a file, and the finally block removes it.
-            string file = Path.Combine(Path.GetTempPath(), "landxml-" + Guid.NewGuid().ToString("N") + ".vsp");
-            try
-            {
-                data.Write(file);
-                var read = new VesperData();
-                read.Scan(file);
-                // Scan only lists what the file holds; ReadSelected loads just the selected
-                // elements, so every element is selected first.
-                foreach (var e in read.Elements) e.IsSelected = true;
-                read.ReadSelected();
-
+            // One group, one surface and one breakline; none of the "Spare" elements got through.
+            Assert.That(data.Elements, Has.Count.EqualTo(3));
+
+            RoundTrip(data, read =>
+            {
                 var points = (VesperPoints3D)read.Elements[0];
                 Assert.That(points.Points, Is.EqualTo(new[] { new Vec3D(1, 2, 3), new Vec3D(5, 5, 20) }));
 
@@ -122,15 +150,43 @@
                 // Each breakline point is shifted like the others: 1005/2003/2 becomes 5/3/2. The
                 // ridge stays an open spline with one knot per point.
                 Assert.That(shape.Splines.Single().Knots.Select(k => k.Points[0]), Is.EqualTo(new[] { new Vec3D(0, 0, 1), new Vec3D(5, 3, 2), new Vec3D(9, 8, 3) }));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-
+            });
+        }
+
+        [Test]
+        public void ElementTypes_HaveLocalizedNames()
+        {
             // The display name of the element type enum is checked outside the file round trip.
             Assert.That(LandXmlElementType.CgPoints.ToLocalizedName(), Is.EqualTo("Point Group"));
             Assert.That(LandXmlElementType.Undefined.ToLocalizedName(), Is.EqualTo("Undefined"));
+        }
+
+        [Test]
+        public void ClockwiseFace_IsReversedWhenItComesFirst()
+        {
+            // After the shift, points 1 to 4 lie at 0/0, 10/0, 0/10 and 10/10. Face 3-2-1 runs
+            // clockwise and is reversed; 2-4-3 runs counter-clockwise and keeps its order.
+            var surface = Surface("Ground TIN", new LandXmlSurfaceFace(3, 2, 1), new LandXmlSurfaceFace(2, 4, 3));
+            var data = new VesperData();
+            data.Elements.Add(surface.GenerateVesperMesh(Package()));
+
+            RoundTrip(data, read =>
+            {
+                var mesh = (VesperTriangleMesh)read.Elements[0];
+                Assert.That(mesh.Faces.Select(f => new[] { f.IndexA, f.IndexB, f.IndexC }),
+                    Is.EqualTo(new[] { new[] { 0, 1, 2 }, new[] { 1, 3, 2 } }));
+            });
+        }
+
+        // The rules in order are "^Road" for 5, "Ground" for 3 and "G.*" for 9. Only a name that
+        // starts with "Road" matches the first one.
+        [TestCase("Road over Ground", 5)]
+        [TestCase("Old Road over Ground", 3)]
+        [TestCase("Gravel", 9)]
+        public void MaterialId_ComesFromFirstMatchingRule(string surfaceName, int expectedMaterialId)
+        {
+            var mesh = Surface(surfaceName, new LandXmlSurfaceFace(1, 2, 3)).GenerateVesperMesh(Package());
+            Assert.That(mesh.Faces[0].MaterialId, Is.EqualTo(expectedMaterialId));
         }
 
         [Test]
@@ -144,6 +200,9 @@
             var unresolved = new LandXmlCgPoints();
             unresolved.Points.Add(new LandXmlCgPoint("X", "", "", "MISSING"));
             Assert.That(unresolved.CanBuild(LandXmlBuildTarget.Dynamite), Is.False);
+            // One usable point is enough, even beside one whose reference leads nowhere.
+            unresolved.Points.Add(new LandXmlCgPoint("Y", "", "", new Vec3D(1001, 2002, 3)));
+            Assert.That(unresolved.CanBuild(LandXmlBuildTarget.Dynamite), Is.True);
             // A breakline with a single point cannot be built.
             Assert.That(new LandXmlBreakline { Points = { new Vec3D() } }.CanBuild(LandXmlBuildTarget.Dynamite), Is.False);
 
@@ -158,6 +217,9 @@
             // Both faces are dropped, 1-2-9 for its missing id and 2-4-5 for its unresolved point,
             // so no faces remain and no mesh is made.
             Assert.That(broken.GenerateVesperMesh(Package()), Is.Null);
+            // An invisible face does not count either, although all its points are usable.
+            broken.Faces.Add(new LandXmlSurfaceFace(1, 2, 3, true));
+            Assert.That(broken.GenerateVesperMesh(Package()), Is.Null);
 
             broken.Faces.Add(new LandXmlSurfaceFace(4, 2, 1));
             var mesh = broken.GenerateVesperMesh(Package());
